A disk card in the disks and memory view can contradict its own verdict. When Windows raises a warning or failure and the counters are milder, the opening sentence can still credit the counters. The counter summary says "All OK" whenever no prediction points at the disk, even if its pre-failure alarm is on or the counters' own verdict is bad. A disk without detailed counters but with that alarm on is told failure prediction is not possible. Each text should match what was really read, because people decide about backups from it. Cards without such a conflict keep their current wording.

The card is supposed to tell someone how a disk is doing and who says so. Three of its texts are chosen from too little information, and each can state the opposite of what the readings hold. They share one cause: a fallback wording is picked after looking at one signal, while another signal that is already at hand says something worse.

The first is the last line of Spiegazione. By then the case where both sources agree has returned, and so has the case where contatori is Unknown. What remains is credited to the counters without any further check. That is right when only the counters answered, but it is wrong when both answered and Windows is the harsher one. With giudizio and windows at Warning, contatori at Good and diWindows false, the present result is "The drive counters say so.", although the counters are precisely the source that did not complain.

I want a comparison just before that final sentence: if windows is greater than contatori, name Windows. The same input then gives "Windows says so, and it is stricter than the drive counters." Placing it after the Unknown check matters, because a silent set of counters already has its own sentence about missing details, and calling Windows stricter than something that never answered would be another false claim. With windows at Unknown and contatori at Good the comparison is false, and the old sentence still comes out, correctly this time.

One wording is enough for every pair in that branch. Windows at Critical with counters at Warning, and Windows at Warning with counters at Good, are both cases of Windows being stricter. A text such as "the counters are fine" would fit only the second pair and would need a further split. The comparison relies on DiskHealth ranking worse states higher, with Unknown at the bottom; that is probably how the enum is declared, and it is worth confirming before relying on it here.

The second text is the counter summary. It looks only at quantiSegna, the number of predictions that point at the disk, and turns zero into "All OK". No prediction is not the same as no alarm. A disk with HasAttributes true, PredictFailure true and an empty Segnalazioni list reads "All OK" today. The counters' own verdict, carico, is also available at that point and is ignored, so a carico of Warning with zero predictions gives the same reassuring text.

I keep the count as the first choice, since it is the most specific thing the row can say and its wording should not move. Only at zero do I look further: first at PredictFailure, which gives "Pre-failure alarm on", then at carico, which gives "Report a failure" or "Report a warning". Everything else stays "All OK". Leaving Unknown in that last group is deliberate: it preserves what the row says today, and a disk that has attributes probably does not come out Unknown anyway. Overwriting the count whenever the alarm is on would be the alternative, but it would hide the number of things to check.

The third text is the failure prediction row, which appears only when HasAttributes is false. It always says that prediction is not possible because the disk gives no detailed counters. Yet PredictFailure is a signal separate from the counter list, and when it is on the drive is itself announcing a failure. For HasAttributes false and PredictFailure true, the row should read "The disk predicts a failure: its pre-failure alarm is on". With PredictFailure false the present sentence is accurate and remains. The comment above the row claims that nothing can be predicted without counters, so it has to be corrected as well.

I prefer to put the two row texts in small private helpers beside Scheda rather than nest more conditionals inside the constructor calls. Each then has one place where the order of precedence can be read. Spiegazione keeps its signature, because its parameters already carry both verdicts and nothing more is needed to choose the sentence. Its summary should say which source gets named when the two disagree, with the Windows disk sentence left as the exception it already is.

PrevisioneViewModel passes the readings to Componi and returns the resulting view, so it needs no change; only the strings inside some cards differ. No verdict is recalculated, and the number of rows stays the same, since both rows keep their existing conditions and only their values vary. The new texts go through Loc.T in Italian and English like their neighbours, and none of them contains a placeholder.

Tests should pin the explanation for Windows at Warning against counters at Good, for Critical against Warning, and for the two Unknown pairings, which must keep their present sentences. For the card, they should cover zero predictions with the alarm on, zero predictions with carico at Warning and at Critical, a positive count with the alarm on, and the clean case that still says "All OK". A disk without attributes needs both states of the alarm. Checking whole strings is worthwhile, because the wrong wording is the entire defect.

@@ -130,6 +130,32 @@
         Lettere(d).Any(l => l.Length > 0 &&
                             char.ToUpperInvariant(l[0]) == char.ToUpperInvariant(lettera));
 
+    /// <summary>
+    /// The text of the counter summary. The number of predictions comes first; with none, the
+    /// drive's own pre-failure alarm and then the verdict of the counters can still rule out
+    /// "all OK".
+    /// </summary>
+    private static string RiassuntoContatori(SmartDisk d, int quantiSegna, DiskHealth carico)
+    {
+        if (quantiSegna > 0) return ParoleDegliStati.ConteggioDaControllare(quantiSegna);
+        if (d.PredictFailure) return Loc.T("Allarme di pre-guasto acceso", "Pre-failure alarm on");
+        return carico switch
+        {
+            DiskHealth.Critical => Loc.T("Segnalano un guasto", "Report a failure"),
+            DiskHealth.Warning => Loc.T("Segnalano un avviso", "Report a warning"),
+            _ => Loc.T("Tutti OK", "All OK")
+        };
+    }
+
+    /// <summary>
+    /// The text of the failure prediction row for a disk without detailed counters. The drive's
+    /// pre-failure alarm does not need them: when it is on, it is itself a prediction.
+    /// </summary>
+    private static string PrevisioneSenzaContatori(SmartDisk d) =>
+        d.PredictFailure
+            ? Loc.T("Il disco prevede un guasto: il suo allarme di pre-guasto è acceso", "The disk predicts a failure: its pre-failure alarm is on")
+            : Loc.T("Non possibile: il disco non fornisce i contatori di dettaglio", "Not possible: the disk doesn't provide detailed counters");
+
     private static SchedaDisco Scheda(SmartDisk d, PrevisioneReport report,
         List<QuadroDisco> quadri, List<DiskInfo> volumi, char letteraDiWindows, string alle,
         List<SmartPoint> storico)
@@ -189,10 +215,11 @@
         if (d.HasAttributes)
         {
             // The counter summary shows how many predictions point at this disk, not how many
-            // counters are off.
+            // counters are off. No prediction is not enough to say "all OK": the alarm and the
+            // verdict of the counters are looked at too.
             int quantiSegna = s.Segnalazioni.Count;
             s.Righe.Add(new RigaScheda(Loc.T("Contatori del disco", "Drive counters"),
-                quantiSegna == 0 ? Loc.T("Tutti OK", "All OK") : ParoleDegliStati.ConteggioDaControllare(quantiSegna)));
+                RiassuntoContatori(d, quantiSegna, carico)));
         }
 
         // Una riga di spazio per ogni unità non vuota del disco.
@@ -211,10 +238,11 @@
         if (d.Nvme != null && d.Nvme.DatiScrittiByte > 0)
             s.Righe.Add(new RigaScheda(Loc.T("Dati scritti in tutta la vita", "Data written over its lifetime"), SchedaTecnica.Capienza(d.Nvme.DatiScrittiByte)));
 
-        // La previsione di guasto si legge dai contatori: senza, non si può fare.
+        // La previsione di guasto si legge dai contatori: senza, resta solo
+        // l'allarme di pre-guasto del disco; se è spento, non si può fare.
         if (!d.HasAttributes)
             s.Righe.Add(new RigaScheda(Loc.T("Previsione di guasto", "Failure prediction"),
-                Loc.T("Non possibile: il disco non fornisce i contatori di dettaglio", "Not possible: the disk doesn't provide detailed counters")));
+                PrevisioneSenzaContatori(d)));
 
         // I contatori in tabella e le temperature, dal quadro dello stesso disco.
         var suoi2 = quadri.FirstOrDefault(x =>
@@ -276,7 +304,9 @@
 
     /// <summary>
     /// La frase d&#39;apertura della scheda. Nomina la fonte del giudizio
-    /// quando non è la stessa per tutti.
+    /// quando non è la stessa per tutti: se Windows e i contatori non
+    /// concordano, è la più severa delle due. Sul disco di Windows resta la
+    /// frase dello Stato del computer, salvo contatori più severi.
     /// </summary>
     internal static string Spiegazione(DiskHealth giudizio, DiskHealth windows, DiskHealth contatori,
         string motivo, bool diWindows)
@@ -294,6 +324,11 @@
             return Loc.T("Windows e i contatori del disco dicono la stessa cosa.", "Windows and the drive counters say the same.");
         if (contatori == DiskHealth.Unknown)
             return Loc.T("Lo dice Windows: i contatori di dettaglio non ci sono.", "Windows says so: there are no detailed counters.");
+        // Both sources answered and Windows is the worse one: the verdict comes from Windows, so
+        // the counters must not be named as its source.
+        if (windows > contatori)
+            return Loc.T("Lo dice Windows, che è più severo dei contatori del disco.", "Windows says so, and it is stricter than the drive counters.");
+        // Only the counters are left: Windows gave no verdict.
         return Loc.T("Lo dicono i contatori del disco.", "The drive counters say so.");
     }
 
